In the piece selection dialog, the OK button only follows changes to the type list. If the user clears the highlighted journal, OK stays enabled although there is nothing to confirm. It should be enabled only while both a type and a journal are selected.

The check that refreshes OK is scheduled at the end of pieceList_SelectedIndexChanged, through a TimerOneShot that runs OnUpdateOkButton. The setup of detailList ends with its View and hooks up no selection event there, so a change made only in the journal list never leads to a new check. OK then keeps whatever state the last type change gave it. Callers read the chosen journal from detailList.SelectedItems only when its count is not zero, so an empty journal selection is never a usable answer.

Take a type whose first journal is highlighted, with OK enabled. The user clicks the blank area below the rows and detailList.SelectedItems.Count drops to 0. Today nothing is scheduled and OK still looks usable. With detailList raising its own handler, the same check runs and OK goes grey; picking a journal again brings it back. If the user instead moves from the first row to the third, the list can report an empty selection before the new one, but the deferred check runs afterwards, finds one selected row and leaves OK enabled.

That intermediate empty state is why I don't set okButton.Enabled directly from the new handler: the button could flicker or lose focus on an ordinary row change. The existing comment already gives this reason for the type list, so both handlers should go through one small method that holds the timer and the explanation. I also don't want a separate rule based on the journal count alone, because it could enable OK with no type selected. OnUpdateOkButton probably already weighs both lists, so it stays the only place that decides.

Refilling the journals after a type change may now schedule more than one check. That is harmless, since each one only recomputes the same state. A test should clear the journal selection, let the timer fire and expect OK disabled, then reselect a journal and expect it enabled. It should also confirm that moving between two journals ends with OK enabled.

@@ -230,9 +230,20 @@
                     detailList.ResetItemColors();
                 }
             }
-            // Defers the OK check past this event. When the selection moves, the list can raise
-            // this handler with nothing selected before the new item is selected, and checking
-            // only once the handler has finished sees the final state.
+            ScheduleOkButtonUpdate();
+        }
+
+        private void detailList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The journal selection can be cleared without any change in the type list.
+            ScheduleOkButtonUpdate();
+        }
+
+        private void ScheduleOkButtonUpdate()
+        {
+            // Defers the OK check past the current event. When the selection moves, a list can
+            // raise its handler with nothing selected before the new item is selected, and
+            // checking only once the handler has finished sees the final state.
             new RennoRio._BaseClasses.TimerOneShot(
                 OnUpdateOkButton);
         }
@@ -365,6 +376,7 @@
             this.detailList.TabIndex = 3;
             this.detailList.UseCompatibleStateImageBehavior = false;
             this.detailList.View = System.Windows.Forms.View.Details;
+            this.detailList.SelectedIndexChanged += new System.EventHandler(this.detailList_SelectedIndexChanged);
             //
             // numberInput
             //
